The find commands on table tabs do not tell the user what a search did. Continuing past the end of the list is silent, selecting all matches gives no number, and an empty search looks the same as one with no match. Worse, when the only matching row is already selected and is the first row going forward, or the last row going backward, the search deselects it and reports nothing. Every search should consider all rows, and the tab should expose a bindable outcome, match total and short status message, cleared once the criteria or duplicate hiding change.

The two step searches each clear the selection, return null for empty text, and then make up to two passes over the rows: one away from the selected row, and a second that wraps around. All they hand back is a row or null. Null therefore covers three situations: empty text, no match anywhere, and a match that exists but was never tried.

That last situation is a real fault. In Find the wrap pass is guarded by selectedIndex > 0, so it does not run when the first row is selected. The first pass only tries rows where i > selectedIndex, which means row 0 is never examined. FindPrevious has the mirror image: its wrap pass is guarded by selectedIndex < items.Count - 1, so when the last row is selected that row is never retried.

Take three rows where only row 0 matches, with row 0 selected. Today Find clears the selection, tries rows 1 and 2, skips the wrap because 0 is not greater than 0, and returns null with nothing selected. The user presses find again on a correct hit and loses it. With row 1 selected the same search does wrap, tries row 0, and finds it, so the behaviour depends on where the only hit happens to sit. Under the new code the order from row 0 is 1, 2, 0; row 0 is selected again and returned, and the outcome is OnlyMatch.

I could simply relax the two guards, but the second half of the need would remain: nobody can tell a wrapped hit from an ordinary one. Reporting that from the present shape means setting an outcome at four separate match sites in two methods that are almost copies of each other. I prefer one shared walk, FindStep, with a direction argument, so the order of visiting and the outcome are decided in one place.

The walk starts at the selected index and takes at most as many steps as there are rows, using the remainder to go round. With five rows and index 2, forward gives 3, 4, 0, 1, 2 and backward gives 1, 0, 4, 3, 2. Both are the orders the present passes produce, so callers get the same row as before in every case except the two edge rows. The starting row always comes last, which is why a hit on it proves that no other row matches.

A missing starting row needs care. GetSelectedIndex yields -1 when there is no usable selected item, and items.Count when the item's id is not in the list. I normalise both to -1 going forward and to the row count going backward. Forward then scans from the first row to the last, and backward from the last to the first, which is what the present loops amount to. Because that starting value lies outside the list, no index compares as having passed it, and the outcome is plain Found. Claiming a wrap there would mislead, since the user was never anywhere to wrap from.

An empty list is safe too: the loop body never runs, so the remainder is never taken with a zero divisor, and the outcome is NotFound. The rows are now fetched by index in both directions. FindPrevious already does that on the same kind of list, so the forward search asks nothing new of its callers.

For the outcome itself I use an enum rather than a pair of booleans, because the cases exclude one another: nothing searched, an ordinary hit, a wrap to the first row, a wrap to the last row, a sole match, all matches selected, and no match. The status message is derived from it. It stays null for an ordinary hit, since a selected row needs no explanation, and it is virtual so that a tab can word it differently.

I considered a running "match 3 of 12" display, which would be pleasant, but it would force every step to test every row. At present a step stops at its first hit, and these tables may well be large. FindAll already visits every row, so its total costs only a counter. The count is therefore filled by FindAll and is 0 after a single step, and the property comment says so, because a reader could otherwise take 0 to mean no match.

FindAll keeps its rule for the row it returns: the first one seen as selected after its own check. I count matches separately instead of inferring the number from that. With five rows where rows 1 and 3 match, it returns row 1 as long as selecting a row marks it selected, just as it does now, and the tab additionally reports 2 and "2 rows match."

Stale information is the next concern. If the user finds twelve rows and then types a different text, a message about twelve rows is wrong. The FindText, MatchCase and UseRegEx setters each run their body only on a real change, so that is the natural point to reset the result. Switching duplicate hiding probably changes which rows the tab shows, so I reset there as well, after its notification and before the hook runs.

Each search also resets the result at its start, before testing any row. If a match check throws, which an invalid pattern probably could cause, the message from the previous search does not linger. It also means two wrapped searches in a row both announce themselves, rather than the second being swallowed because the value is the same. Both fields are assigned before any notification goes out, so a handler that reads the message on the first event already sees a consistent count.

BaseSummaryTabViewModel derives from this class with MonitorDataRowViewModel as its row type. It keeps compiling, because the signatures of Find, FindPrevious and FindAll do not move and the new members are not abstract. Views still have to bind to the status before users see it; that work belongs with the find control. What callers notice is the new properties with their notifications, and a row instead of null in the two edge cases.

Tests should pin the visiting order in both directions from a middle row, the sole match on the first row going forward and on the last row going backward, and the single-row list. They should cover a null selected item and one whose id is absent, both expecting Found and not a wrap. For FindAll they should check totals of zero, one and several along with the wording. Finally, changing any of the three criteria should return the outcome to None, while setting the same value again should leave it alone.

@@ -4,8 +4,9 @@
  * created in the constructor and refreshed whenever ItemVMs reports a SelectedItem change. The
  * copy, flag and filter-from-selection commands all read SelectedItems. Find, FindPrevious and
  * FindAll search a caller-supplied list using FindText, MatchCase and UseRegEx; each clears the
- * selection first and then selects matches through SelectItem. Dispose releases the filter, item,
- * verbose and tool view models and detaches the preview handler.
+ * selection first and then selects matches through SelectItem. What the last search did is exposed
+ * through LastFindOutcome, FindMatchCount and FindStatus until the search criteria change. Dispose
+ * releases the filter, item, verbose and tool view models and detaches the preview handler.
  */
 namespace ServerManagerLibrary
 {
@@ -18,6 +19,23 @@
     using XPlatformShared.Data;
 
     /// <summary>
+    /// Describes what the last search on a table tab did. None means that no search has run with
+    /// the current criteria, or that the search text was empty.
+    /// </summary>
+    public enum FindOutcome
+    {
+        None,
+        Found,
+        // The match was reached only after passing the last or the first row.
+        WrappedToFirst,
+        WrappedToLast,
+        // The search went all the way round and came back to the row it started from.
+        OnlyMatch,
+        AllSelected,
+        NotFound
+    }
+
+    /// <summary>
     /// Flag casts each selected object to T, while the filter and id helpers cast the same objects
     /// to DataRowViewModel, so selected items must satisfy both casts or those loops throw
     /// InvalidCastException.
@@ -274,6 +292,9 @@
                 {
                     this.isHideDuplicatesEnabled = value;
                     this.NotifyPropertyChanged("IsHideDuplicatesEnabled");
+
+                    // The last search may no longer describe the rows that are shown.
+                    SetFindResult(FindOutcome.None, 0);
 
                     if (value)
                     {
@@ -301,6 +322,64 @@
 
         #region FindControl related properties and methods
 
+        private FindOutcome lastFindOutcome = FindOutcome.None;
+
+        public FindOutcome LastFindOutcome
+        {
+            get { return lastFindOutcome; }
+        }
+
+        private int findMatchCount;
+
+        /// <summary>
+        /// The number of rows matched by the last FindAll. It is 0 after Find and FindPrevious,
+        /// which stop at the first match and so do not know the total.
+        /// </summary>
+        public int FindMatchCount
+        {
+            get { return findMatchCount; }
+        }
+
+        /// <summary>
+        /// A short message about the last search, or null when there is nothing to explain.
+        /// </summary>
+        public virtual string FindStatus
+        {
+            get
+            {
+                switch (lastFindOutcome)
+                {
+                    case FindOutcome.WrappedToFirst:
+                        return "Passed the last row, continued from the first row.";
+                    case FindOutcome.WrappedToLast:
+                        return "Passed the first row, continued from the last row.";
+                    case FindOutcome.OnlyMatch:
+                        return "No other row matches.";
+                    case FindOutcome.AllSelected:
+                        return findMatchCount == 1 ? "1 row matches." : string.Format("{0} rows match.", findMatchCount);
+                    case FindOutcome.NotFound:
+                        return "No row matches.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both values are stored before any notification, so handlers see a consistent result.
+        /// </summary>
+        private void SetFindResult(FindOutcome outcome, int matchCount)
+        {
+            if (lastFindOutcome != outcome || findMatchCount != matchCount)
+            {
+                lastFindOutcome = outcome;
+                findMatchCount = matchCount;
+                OnPropertyChanged("LastFindOutcome");
+                OnPropertyChanged("FindMatchCount");
+                OnPropertyChanged("FindStatus");
+            }
+        }
+
         /// <summary>
         /// This is the search text read by the find methods; when it is null or empty, every find
         /// returns null after clearing the selection.
@@ -316,6 +395,7 @@
                 {
                     findText = value;
                     OnPropertyChanged("FindText");
+                    SetFindResult(FindOutcome.None, 0);
                 }
             }
         }
@@ -331,6 +411,7 @@
                 {
                     matchCase = value;
                     OnPropertyChanged("MatchCase");
+                    SetFindResult(FindOutcome.None, 0);
                 }
             }
         }
@@ -346,6 +427,7 @@
                 {
                     useRegEx = value;
                     OnPropertyChanged("UseRegEx");
+                    SetFindResult(FindOutcome.None, 0);
                 }
             }
         }
@@ -384,127 +466,103 @@
         }
 
         /// <summary>
-        /// Searches forward from the row after the selected one to the end, then wraps to scan rows
-        /// 0 through the selected index inclusive. Example with 5 rows and selectedIndex 2: rows 3
-        /// and 4 are tried, then rows 0, 1 and 2. With selectedIndex -1 the first pass covers every
-        /// row, and the wrap pass runs only when selectedIndex is above 0. The first match is
-        /// selected and returned.
+        /// Clears the selection and the last result, and returns whether there is text to search
+        /// for. An empty search therefore still leaves nothing selected.
+        /// </summary>
+        private bool BeginFind()
+        {
+            this.ClearSelectedItems();
+            SetFindResult(FindOutcome.None, 0);
+
+            return !string.IsNullOrEmpty(findText);
+        }
+
+        /// <summary>
+        /// Tries every row once, moving away from the selected row, wrapping at the end of the list
+        /// and trying the selected row last. Without a selected row in the list, the search runs
+        /// from one end to the other. The first match is selected and returned.
+        /// </summary>
+        private IBaseViewModel FindStep(object selectedItem, IList items, bool forward)
+        {
+            if (!BeginFind())
+                return null;
+
+            var count = items.Count;
+            var start = GetSelectedIndex(selectedItem, items);
+            if (start < 0 || start >= count)
+            {
+                // Start just outside the list, so that no match counts as wrapped.
+                start = forward ? -1 : count;
+            }
+
+            for (var step = 1; step <= count; step++)
+            {
+                var index = (forward ? start + step : start - step + count) % count;
+                var itemVM = (IDataRowViewModel)items[index];
+
+                if (itemVM.IsMatch(findText, matchCase, useRegEx))
+                {
+                    var outcome = FindOutcome.Found;
+                    if (index == start)
+                    {
+                        outcome = FindOutcome.OnlyMatch;
+                    }
+                    else if (forward && index < start)
+                    {
+                        outcome = FindOutcome.WrappedToFirst;
+                    }
+                    else if (!forward && index > start)
+                    {
+                        outcome = FindOutcome.WrappedToLast;
+                    }
+
+                    this.SelectItem(itemVM);
+                    SetFindResult(outcome, 0);
+                    return itemVM;
+                }
+            }
+
+            SetFindResult(FindOutcome.NotFound, 0);
+            return null;
+        }
+
+        /// <summary>
+        /// Searches forward. Example with 5 rows and row 2 selected: rows 3, 4, 0, 1 and 2 are
+        /// tried in that order.
         /// </summary>
         public IBaseViewModel Find(object selectedItem, IList items)
         {
-            // The selection is cleared before the empty-text check, so an empty search still
-            // leaves nothing selected.
-            this.ClearSelectedItems();
-
-            if (string.IsNullOrEmpty(findText))
-                return null;
-
-            var selectedIndex = GetSelectedIndex(selectedItem, items);
-
-            var i = 0;
-            foreach (IDataRowViewModel itemVM in items)
-            {
-                if (i > selectedIndex)
-                {
-                    if (itemVM.IsMatch(findText, matchCase, useRegEx))
-                    {
-                        this.SelectItem(itemVM);
-                        return itemVM;
-                    }
-                }
-
-                i++;
-            }
-
-            // Wrap around
-            if (selectedIndex > 0)
-            {
-                i = 0;
-
-                foreach (IDataRowViewModel itemVM in items)
-                {
-                    if (i <= selectedIndex)
-                    {
-                        if (itemVM.IsMatch(findText, matchCase, useRegEx))
-                        {
-                            this.SelectItem(itemVM);
-                            return itemVM;
-                        }
-                    }
-
-                    i++;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Works like Find but backwards. It tries rows selectedIndex-1 down to 0, then, unless the
-        /// selected row is the last one, from the last row down to selectedIndex inclusive. Example
-        /// with 5 rows and selectedIndex 2: rows 1 and 0 are tried, then rows 4, 3 and 2. With
-        /// selectedIndex -1 the first loop is empty and the wrap pass scans every row from the end.
+            return FindStep(selectedItem, items, true);
+        }
+
+        /// <summary>
+        /// Works like Find but backwards. Example with 5 rows and row 2 selected: rows 1, 0, 4, 3
+        /// and 2 are tried in that order.
         /// </summary>
         public IBaseViewModel FindPrevious(object selectedItem, IList items)
         {
-            this.ClearSelectedItems();
-
-            if (string.IsNullOrEmpty(findText))
-                return null;
-
-            var selectedIndex = GetSelectedIndex(selectedItem, items);
-
-            for (var i = selectedIndex - 1; i >= 0; i--)
-            {
-                IDataRowViewModel itemVM = (IDataRowViewModel)items[i];
-
-                if (itemVM.IsMatch(findText, matchCase, useRegEx))
-                {
-                    this.SelectItem(itemVM);
-                    return itemVM;
-                }
-            }
-
-            // Wrap around
-            if (selectedIndex < items.Count - 1)
-            {
-                for (var i = items.Count - 1; i >= 0; i--)
-                {
-                    if (i >= selectedIndex)
-                    {
-                        IDataRowViewModel itemVM = (IDataRowViewModel)items[i];
-
-                        if (itemVM.IsMatch(findText.ToString(), matchCase, useRegEx))
-                        {
-                            this.SelectItem(itemVM);
-                            return itemVM;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return FindStep(selectedItem, items, false);
         }
 
         /// <summary>
         /// Selects every matching row and returns the first row, in list order, that is found
         /// selected right after its own match check. It returns null when the text is empty or no
-        /// visited row is selected.
+        /// visited row is selected. The number of matching rows is left in FindMatchCount.
         /// </summary>
         public IBaseViewModel FindAll(IList items)
         {
-            this.ClearSelectedItems();
-
-            if (string.IsNullOrEmpty(findText))
+            if (!BeginFind())
                 return null;
 
             IDataRowViewModel firstVM = null;
+            var matchCount = 0;
 
             foreach (IDataRowViewModel itemVM in items)
             {
                 if (itemVM.IsMatch(findText, matchCase, useRegEx))
                 {
                     this.SelectItem(itemVM);
+                    matchCount++;
                 }
 
                 if (itemVM.IsSelected && firstVM == null)
@@ -513,6 +571,7 @@
                 }
             }
 
+            SetFindResult(matchCount > 0 ? FindOutcome.AllSelected : FindOutcome.NotFound, matchCount);
             return firstVM;
         }
 
